The latching button's appearance is handled piecemeal. Each of the start-up code, the per-frame usability check and the enter and exit handlers switches some of the inactive, normal and pressed objects itself, and none of them switches all three. Nothing hides the pressed object at start, so a pressed object that begins enabled stays visible next to the normal or inactive one. The three tints are fixed numbers, so a level cannot restyle a button. The button should always show exactly one state object, and its tints should be set per button in the inspector. The current colours should stay the defaults.

Today the button's look is kept up by hand in four places. Start tints the three objects and enables `inactive` or `normal` depending on `isActive`, but it never enables or disables `pressed`. Update toggles `normal` and `inactive` when usability changes. It also toggles `pressed` and `normal` when a body is already standing on the button. OnTriggerEnter enables `pressed` and disables `normal`. OnTriggerExit enables `normal` according to `isActive` and disables `pressed`. Each site only touches the objects its author thought could be wrong at that moment, so the three objects are never set together.

The gap that shows is at start. Suppose the `pressed` child is left enabled in the scene or prefab and `isActive` comes out true. Start then enables `normal` and disables `inactive`, and `pressed` keeps its enabled state. Both the normal and the pressed objects are drawn until the first press. With `isActive` false the player sees the inactive and pressed objects together. Nothing in the file guards against this.

The second weakness is the tints. Each `SetColor("_Tint", ...)` call builds its `Color` inline from literals: 0.392156869f grey for inactive, 0.639215648f/0.286274523f/0.643137276f for normal, and 0.933333337f/0.701960802f/0 for pressed. A designer who wants a differently coloured button has to change code, and that changes every button.

My plan has one rule: which object shows follows only from `isPressed` and `isActive`. A pressed button shows `pressed`. An unpressed usable one shows `normal`. An unpressed unusable one shows `inactive`. I write that rule once in a private `ShowState` method that sets all three objects from those two flags. Start calls it after tinting, and every state change ends by calling it. This removes the start-up gap, because `pressed` is now switched off explicitly while `isPressed` is false. It also means no site can forget an object.

Pressing happens from two places: a body entering a usable button, and a button becoming usable under a body. I put the shared work in a private `Press(bool playSound)`. It plays the one-shot when asked and when `audioSource` and `buttonDownClip` are set, sets `isPressed`, and calls `ShowState`. OnTriggerEnter calls it with true. Update calls it with false, which keeps the documented rule that a press on becoming usable is silent. The comment in Update stays next to that call.

I considered keeping the inline `SetActive` pairs and just adding a `pressed.SetActive(false)` to Start. That fixes the visible symptom but keeps four hand-maintained copies of the same rule. The next edit to any of them can bring the mismatch back. A single display method is barely longer and makes the rule hold everywhere.

With the rule in one place, some existing code turns out to be dead. OnTriggerEnter tests `isActive && !isPressed`, but the method already returns early when `isPressed` is set, so `isActive` alone is enough. OnTriggerExit also returns early when pressed, yet it still assigns `isPressed = false` when the count reaches zero. That assignment never changes anything. Its `normal`/`pressed` switching only repeats what the display already shows, because an unpressed button never has `pressed` enabled under the new rule. So the exit handler only decrements the count, and its comment changes to say that leaving never changes the display. The guard for a body counted before the last reset stays as it is.

For the tints I add three serialized private fields next to the object references, following the file's `[SerializeField] private` style for the audio fields. Their initialisers are exactly the current literal colours. In Unity, components added from code and serialized data that lacks the new fields both get the initialiser values. The scene builder that creates buttons through `PermanentButton(...)` therefore gets the same colours as before. Tinting still happens once in Start, so the header comment's "each tinted once at Start" stays true, and I extend it to say the colours come from the inspector and exactly one object shows.

Here are two examples. First, a button with `activation.buttons.Length == 0` and `pressed` enabled in the prefab. Before the change, Start leaves `normal` and `pressed` both active and `inactive` off. After it, ShowState with `isPressed` false and `isActive` true leaves only `normal` active. Second, a body standing on an unusable button that then becomes usable. Before, Update enables `normal`, disables `inactive`, enables `pressed`, disables `normal` and sets `isPressed`, which ends with only `pressed` showing and no sound. After, Update sets `isActive`, sees `collidingObjects > 0`, and calls `Press(false)`. That sets `isPressed` and shows only `pressed`, again without sound.

Other behaviour callers rely on stays the same. `isPressed` still latches, and Update and both trigger handlers still return early once it is set. A button that becomes unusable while unpressed still shows `inactive` with `normal` off, which is what the tests check with `inactive.activeSelf && !normal.activeSelf`. A press still leaves `pressed` active and `normal` inactive. ResetHandler still only clears `collidingObjects`, and the public `inactive`, `normal` and `pressed` fields keep their names.

One edge case is a body that leaves an unusable button. Before, the exit handler also ran `normal.SetActive(isActive)`, which is `false` there, so it changed nothing. After, the handler changes no objects, so the result is the same. A body arriving on an unusable button is still counted and changes no visuals, as before.

A test should pin down the start-up case: a button whose `pressed` object begins enabled shows only `normal` (or only `inactive`) after Start. It should also check that at every later step exactly one of the three objects is active. A second test should check that a component created from code carries the three default tint colours, so the scene builder's buttons keep their look.

@@ -1,8 +1,8 @@
 /*
  * A button that latches. Once pressed while usable, it stays pressed and ignores later enters and
  * exits, and a reset only clears its body count. It is usable while its ActivationController
- * reports all triggers active. The inactive, normal and pressed objects show its state, each
- * tinted once at Start.
+ * reports all triggers active. The inactive, normal and pressed objects show its state, exactly
+ * one at a time, each tinted once at Start with a colour set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,10 @@
   public GameObject inactive;
   public GameObject normal;
   public GameObject pressed;
+  // Tints applied at Start; the defaults are the stock button colours.
+  [SerializeField] private Color inactiveTint = new Color(0.392156869f, 0.392156869f, 0.392156869f, 1);
+  [SerializeField] private Color normalTint = new Color(0.639215648f, 0.286274523f, 0.643137276f, 1);
+  [SerializeField] private Color pressedTint = new Color(0.933333337f, 0.701960802f, 0, 1);
 
   public bool isPressed { get; private set; }
   private int collidingObjects = 0;
@@ -27,16 +31,10 @@
     isActive = activation.buttons.Length == 0;
     LevelLooper.AddResetHandler(ResetHandler);
 
-    inactive.GetComponent<Renderer>().material.SetColor("_Tint",
-        new Color(0.392156869f, 0.392156869f, 0.392156869f, 1));
-    inactive.SetActive(!isActive);
-    
-    normal.GetComponent<Renderer>().material.SetColor("_Tint",
-        new Color(0.639215648f, 0.286274523f, 0.643137276f, 1));
-    normal.SetActive(isActive);
-
-    pressed.GetComponent<Renderer>().material.SetColor("_Tint",
-        new Color(0.933333337f, 0.701960802f, 0, 1));
+    inactive.GetComponent<Renderer>().material.SetColor("_Tint", inactiveTint);
+    normal.GetComponent<Renderer>().material.SetColor("_Tint", normalTint);
+    pressed.GetComponent<Renderer>().material.SetColor("_Tint", pressedTint);
+    ShowState();
   }
 
   void Update() {
@@ -48,21 +46,12 @@
     
     if (isActive != active) {
       isActive = active;
-      if (isActive) {
-        normal.SetActive(true);
-        inactive.SetActive(false);
-
-        // A body already standing on the button presses it the moment it becomes usable, without
-        // the press sound.
-        if (collidingObjects > 0) {
-          pressed.SetActive(true);
-          normal.SetActive(false);
-
-          isPressed = true;
-        }
+      // A body already standing on the button presses it the moment it becomes usable, without
+      // the press sound.
+      if (isActive && collidingObjects > 0) {
+        Press(false);
       } else {
-        inactive.SetActive(true);
-        normal.SetActive(false);
+        ShowState();
       }
     }
   }
@@ -75,14 +64,8 @@
     // Bodies are counted even while the button is unusable, so one standing on it can press it
     // later.
     ++collidingObjects;
-    if (isActive && !isPressed) {
-      if (audioSource && buttonDownClip) {
-        audioSource.PlayOneShot(buttonDownClip);
-      }
-
-      pressed.SetActive(true);
-      normal.SetActive(false);
-      isPressed = true;
+    if (isActive) {
+      Press(true);
     }
   }
 
@@ -96,16 +79,27 @@
       return;
     }
 
+    // The display only changes on a press or a change of usability, so leaving never redraws it.
     --collidingObjects;
-    // While not pressed, this only restores the unpressed visuals of a usable or unusable button.
-    if (collidingObjects == 0) {
-      normal.SetActive(isActive);
-      pressed.SetActive(false);
-      isPressed = false;
-    }
   }
 
   public void ResetHandler() {
     collidingObjects = 0;
   }
+
+  private void Press(bool playSound) {
+    if (playSound && audioSource && buttonDownClip) {
+      audioSource.PlayOneShot(buttonDownClip);
+    }
+
+    isPressed = true;
+    ShowState();
+  }
+
+  // Shows exactly one of the three objects: pressed wins, then usable, then unusable.
+  private void ShowState() {
+    pressed.SetActive(isPressed);
+    normal.SetActive(!isPressed && isActive);
+    inactive.SetActive(!isPressed && !isActive);
+  }
 }
